DialogSelectCore always opens on the first card, so a player who had another core highlighted has to move back to it each time the dialog is set up again. Callers should be able to pass an optional third parameter, the ID of the core to start on. If that core is not among the candidates, or nothing is passed, the dialog opens on the first card as it does today. Callers also need to read the ID of the currently selected core from the dialog, so they can hand it back later. After setup, only the starting card should look selected.

Setup reads two parameters, the core type and the picked core IDs, and then sets m_selectedIndex to 0 unconditionally. After refreshing the type texts and the cards it calls Select on the card at that index. The dialog therefore always starts on the first card, whatever the player was looking at before, and a caller has no say in it.

The other half of the need is getting the selection out. The picked IDs live in m_pickedCores, which is protected, so code that merely holds the dialog cannot combine them with the selected index. Accepting a starting core without offering the current one would leave the caller to work out from somewhere else what to pass. I treat both as one feature: read the core, and give it back on the next Setup.

For the input I extend the parameter array with an optional third element. Setup already takes its data as an object array, and a menu test I know of opens this dialog by passing the core type and the candidates after the dialog name, so one more value fits that calling style. A public field set before opening would be the alternative, but Setup probably runs inside the opening call, and a caller would then have no good moment to set the field. A leftover field value could also leak into a later Setup.

The value is a core ID and not a card index. The candidates may come in another order the next time, and an index would then quietly point at a different core. With an ID the dialog does the matching itself against m_pickedCores, whose order is the card order according to its own comment. If the same ID appears twice, the first matching card wins, which is predictable enough.

Take picked cores 11, 24 and 37 on three cards, and a third parameter of 24. Under the present lines that value is never looked at: m_selectedIndex becomes 0 and the card for 11 is selected. Under the new lines FindStartIndex compares 11, then 24, returns 1, and the card for 24 is selected. SelectedCoreId then gives 24, which is exactly what a caller would pass back later.

With only two parameters, FindStartIndex returns 0 before it touches the picked cores or the cards, so existing callers keep their starting card. The length check matters here, because reading a third element from a two-element array would throw. A null array still fails on the very first read in Setup, ahead of any of the new code, so passing null ends the way it does now.

The first two parameters are cast without checks, and I considered doing the same for the third. I prefer to test it with an is check, since the parameter is optional and today anything in that position is simply ignored. A null or a value of another type therefore means no starting core rather than an exception. The price is that a caller who passes, say, an enum value by mistake lands on the first card without a complaint, so the comment in Setup states the rule plainly.

The search has to stop at the smaller of the picked-core count and the card count. Suppose five IDs are picked and only three cards exist, and the starting core is the fifth. Returning 4 would make the Select call in Setup index past the end of the card list. Bounding the loop at three means the core is not found and the dialog opens on the first card, which is the same fallback as for an ID that was never picked.

A null entry in the card list gets similar care: FindStartIndex passes over it, because the following Select call would fail on it. If the starting core sits on such a slot, the search goes on and normally ends at the first card. I do not try to rescue the case where the first card itself is null. That one fails in Setup today and is a broken dialog rather than a question of where to start.

The visual state needs attention too. At present Setup selects the card at index 0 and does nothing about the others. With a variable start, a first Setup with 37 selects the third card, and a second Setup without a starting core selects the first. Nothing in Setup would then clear the third card, and unless the card's own Setup resets its look, which still has to be checked, two cards would appear selected. DeselectOtherCards clears every card except the one at m_selectedIndex before Select is called.

That clearing runs on every Setup, not only when a starting core is given, because the example above goes wrong precisely in the call that passes none. It does mean that two-parameter callers now also trigger Deselect on the other cards. For a card that is not selected this should probably be invisible, and it matches the wanted outcome of exactly one selected card. I leave the direct Select call on the starting card in place after it, so a dialog with an empty card list still fails at that line as it does now instead of passing silently.

SelectedCoreId is a read-only property computed from m_pickedCores and m_selectedIndex rather than a stored copy. A stored value would have to be refreshed wherever the index changes, and forgetting one place would return a stale ID. Computed on demand, it follows the selection by itself. It returns 0 before Setup has run, when the picked list is empty, and when the index falls outside the list in either direction; 0 is probably never a real core ID, and the property comment states the meaning.

The two comments that describe opening behaviour would become untrue, so they change along with the code. The header says that Setup selects the first card, and now has to mention the starting core and the readable selection. The remark above the casts covers only the first two parameters and gains the rule for the third.

Tests should pin the plain two-parameter case to the first core, a starting core in the middle, and one that is not among the candidates. I would add a case with more picked IDs than cards where the starting core has no card, and a non-int third parameter. A second Setup on the same dialog with a different start should check that only the new card looks selected. SelectedCoreId is worth asserting in each of these, and once before Setup, where 0 is expected.

@@ -1,8 +1,10 @@
 /*
  * A dialog for choosing one core from a set of candidates of a given core type. Setup takes the
- * core type and the picked core IDs, fills the type icon and texts, binds each candidate card to a
- * picked ID and selects the first card. Left and right input moves the selection only across the
- * picked IDs, and OnMove updates each card's selected look. Decide marks the choice and closes the
+ * core type, the picked core IDs and optionally the ID of the core to start on. It fills the type
+ * icon and texts, binds each candidate card to a picked ID and selects the card of the starting
+ * core, or the first card when there is none. Left and right input moves the selection only across
+ * the picked IDs, and OnMove updates each card's selected look. SelectedCoreId tells which core is
+ * selected, so that a caller can start on it again later. Decide marks the choice and closes the
  * dialog after a short real-time delay.
  */
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
 		protected int[] m_pickedCores;
 		public Deck<int> DeckCandidates = new Deck<int>();
 
+		/// <summary>
+		/// Position of the optional starting core ID in the Setup parameters.
+		/// </summary>
+		protected const int kStartCoreParamIndex = 2;
+
+		/// <summary>
+		/// ID of the currently selected core, or 0 while no picked core is selected. It can be passed
+		/// to a later Setup as the core to start on.
+		/// </summary>
+		public int SelectedCoreId
+		{
+			get
+			{
+				if (m_pickedCores == null || m_selectedIndex < 0 || m_selectedIndex >= m_pickedCores.Length)
+				{
+					return 0;
+				}
+				return m_pickedCores[m_selectedIndex];
+			}
+		}
+
 		protected void LateUpdate()
 		{
 			if (!m_isDecided)
@@ -40,15 +63,19 @@
 		public override void Setup(object[] param)
 		{
 			// param[0] must be a CoreTypes value and param[1] an int array; both are cast without
-			// checks.
+			// checks. param[2] is optional: an int there is the ID of the core to start on, and
+			// anything else leaves the start on the first card.
 			CoreType = (CoreTypes)param.GetValue(0);
 			m_pickedCores = (int[])param.GetValue(1);
-			m_selectedIndex = 0;
+			m_selectedIndex = FindStartIndex(param);
 			m_isDecided = false;
 
 			RefreshCoreTypeUI();
 			RefreshCandidates();
 
+			// The starting card can differ between two Setup calls, so the look of an earlier
+			// selection is cleared before the new one is shown.
+			DeselectOtherCards();
 			CoreCandidates[m_selectedIndex].Select();
 		}
 
@@ -56,6 +83,33 @@
 		private void PickCandidates()
 		{
 			m_pickedCores = CoreEx.PickCoreCandidates(CoreType, 3);
+		}
+
+		/// <summary>
+		/// Finds the card to select when the dialog opens. The starting core is given by ID rather
+		/// than by index, so a caller need not know the order of the picked cores.
+		/// </summary>
+		/// <param name="param">The parameters given to Setup.</param>
+		/// <returns>The index of the starting core's card, or 0 if there is no such card.</returns>
+		private int FindStartIndex(object[] param)
+		{
+			if (param.Length <= kStartCoreParamIndex || !(param[kStartCoreParamIndex] is int))
+			{
+				return 0;
+			}
+
+			int startCoreId = (int)param[kStartCoreParamIndex];
+			// There can be more picked cores than cards; a core without a card can't be started on.
+			int count = Mathf.Min(m_pickedCores.Length, CoreCandidates.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (CoreCandidates[i] != null && m_pickedCores[i] == startCoreId)
+				{
+					return i;
+				}
+			}
+			// The starting core is not among the candidates, so fall back to the first card.
+			return 0;
 		}
 
 		private void RefreshCandidates()
@@ -82,6 +136,21 @@
 					CoreCandidates[i].Setup(0);
 					CoreCandidates[i].SetActive(false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the selected look of every card except the one at the selected index.
+		/// </summary>
+		private void DeselectOtherCards()
+		{
+			for (int i = 0; i < CoreCandidates.Count; i++)
+			{
+				if (i == m_selectedIndex || CoreCandidates[i] == null)
+				{
+					continue;
+				}
+				CoreCandidates[i].Deselect();
 			}
 		}
 
